A content node only exposes its publish time as a count of whole seconds since 1970. Any view that wants to show a date, or say how long ago something appeared, has to do the epoch arithmetic itself, and a node with no timestamp looks as if it dates from 1970. Let a node give its publish moment as a proper UTC date with milliseconds kept, clearly absent when the server sent no usable value, and let it report its age at a given time, never negative. The existing seconds value must stay exactly as it is.

The node reads the "timestamp" key as a long, divides it by 1000 and stores the result in Timestamp. That is the only trace of the publish time that survives deserialization. The raw number is milliseconds since the Unix epoch, as the example in the comment beside it shows, and the field holds whole seconds. Nothing on the field says which unit it is in, and nothing turns it into a date, so every consumer that wants to display or compare the moment has to know both facts and repeat the conversion.

Two things are awkward about leaving that to consumers. The first is the unit: someone who reads the server's payload and then uses Timestamp can easily assume milliseconds and be wrong by a factor of a thousand. The second is absence. A node without the key most likely comes back as 0, since that is the natural default for a long, and 0 converted naively is midnight on 1 January 1970. A view that prints that date or an age of several decades is doing exactly what the data tells it, which is why the distinction belongs here, where the raw value is still at hand.

I want a date next to the seconds, not in place of them. Timestamp is public, so its type, unit and truncation have to remain. The consumers I know of work with the reward and guided search members, but other code probably reads the seconds too, and there is no reason to disturb it. The new value is therefore an additional nullable DateTime field, which fits a class that maps its data onto public fields, and null says plainly that there is no publish time.

I could derive the date from Timestamp on demand and store nothing extra. That would keep the two values in step if someone assigned Timestamp by hand, but it would inherit the lost remainder: two nodes published 400 milliseconds apart within one second would get identical dates. Computing it from the raw number during deserialization keeps the full precision. The price is that a node built in code has no date until someone sets it, and the field's comment should say so.

The raw value now has to be used twice, so I read it once into a local and feed both fields from it. For 1700000000999 the present code gives a Timestamp of 1700000000 and nothing else. With the change Timestamp is still 1700000000, and the date is 14 November 2023, 22:13:20.999 UTC. For a raw value of 0 Timestamp is 0 today and remains 0, while the date is null instead of something a view could mistake for 1970.

Deserialization must not become more fragile because of this. Today an absurdly large number is simply divided and stored, whereas DateTime throws once it is pushed past the year 9999. So the conversion needs an upper limit, and anything beyond it counts as no usable date. I compute the limit from DateTime.MaxValue in ticks, using integer arithmetic, which comes to 253402300799999 milliseconds. Going through TotalMilliseconds would involve a double and could round up to a value that is just out of range. For the same reason the conversion multiplies by TicksPerMillisecond and uses AddTicks; at the limit that product still fits comfortably in a long.

Negative values are a judgement call. They would denote moments before 1970, which makes no sense for this kind of content, so I treat everything at or below zero as absent. The seconds field still receives whatever the division yields, as it does now, so only the new date applies that rule.

For the age I prefer a method that takes the current time over one that reads the clock internally. A list of nodes can then be measured against one instant, and a test can pass a fixed value. The argument is converted to universal time first, so both DateTime.Now and DateTime.UtcNow give the right answer; a value of unspecified kind is taken as local, which is how ToUniversalTime behaves. For the node above, asking at 22:14:20 UTC on the same day gives 59.001 seconds. If the device clock runs behind the server the subtraction goes negative, and I return zero, because an age of minus three seconds is no use to a label. A node without a date has no age, so the result is nullable as well.

Formatting stays out of it. Wording such as "two hours ago" depends on language and layout, and that is a matter for the views. The class already imports System, so DateTime and TimeSpan need nothing further, and the file's opening comment should mention that one key now fills two fields.

Tests should pin the pair of values for 1700000000999, null for 0 and for a negative number, the exact limit succeeding, and one millisecond above it giving null without an exception. For the age, they should cover the ordinary case, a time before publication yielding zero, a node with no date yielding null, and a local time giving the same result as its UTC equivalent. A node deserialized a second time without a timestamp should also lose its earlier date, which follows from the field being assigned on every pass.

@@ -5,6 +5,8 @@
  * held by AppContent.Instance.CachedServerData for the node's zone id and type. That singleton
  * must therefore exist before any content node is deserialized, including nodes nested inside
  * story and preview responses.
+ * The "timestamp" key fills two fields: Timestamp in whole seconds, and PublishedAt as a UTC date
+ * that keeps the milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,29 @@
         public const string CONTENT_TYPE_REWARD = "reward";
         public const string CONTENT_TYPE_GUIDED_SEARCH = "guided-search";
 
+        // Zero point of the millisecond timestamps sent with content nodes.
+        private static readonly DateTime TIMESTAMP_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Largest millisecond timestamp that a DateTime can hold. Worked out in ticks, because a
+        // double could round up to a value that is out of range.
+        private static readonly long MAX_TIMESTAMP_MS =
+            (DateTime.MaxValue.Ticks - TIMESTAMP_EPOCH.Ticks) / TimeSpan.TicksPerMillisecond;
+
         public string Type;
         public string Text;
         public string AdType;
         public string CopyKey;
         public string VideoUrl;
         public int RewardValue;
+      /// <summary>
+      /// Publish time in whole seconds since 1970.
+      /// </summary>
       public long Timestamp;
+      /// <summary>
+      /// Publish time as a UTC date, or null when the node carries no usable timestamp. Set during
+      /// deserialization only; assigning Timestamp does not update it.
+      /// </summary>
+      public DateTime? PublishedAt;
       public int Id;
       public List<ContentGalleryDataVO> GalleryContent;
       public string RewardZoneId;
@@ -71,9 +89,11 @@
             CopyKey = Serialization.DeserializeElement<string>("copyKey");
             VideoUrl = Serialization.DeserializeElement<string>("videoUrl");
             RewardValue = Serialization.DeserializeElement<int>("rewardValue");
-			// The raw value is divided by 1000 with integer division, which drops the remainder:
-			// 1700000000999 becomes 1700000000.
-			Timestamp = Serialization.DeserializeElement<long>("timestamp") / 1000L;
+			// The raw value is in milliseconds. Timestamp divides it by 1000 with integer division,
+			// which drops the remainder: 1700000000999 becomes 1700000000. PublishedAt keeps it.
+			long timestampMs = Serialization.DeserializeElement<long>("timestamp");
+			Timestamp = timestampMs / 1000L;
+			PublishedAt = ToPublishedDate(timestampMs);
             Id = Serialization.DeserializeElement<int>("id");
             // Gallery items come from the "content" key, and each one is deserialized as a
             // ContentGalleryDataVO.
@@ -105,5 +125,32 @@
         }
 
         #endregion
+
+        #region Publish date
+        /// <summary>
+        /// Returns how long before the given time the node was published, or null when it has no
+        /// publish date. Local and UTC times are both accepted. A publish date that lies after the
+        /// given time, for example because the device clock is behind, gives zero.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            if (!PublishedAt.HasValue)
+                return null;
+
+            TimeSpan age = now.ToUniversalTime() - PublishedAt.Value;
+            return (age < TimeSpan.Zero) ? TimeSpan.Zero : age;
+        }
+
+        // Zero, negative and out of range values count as no date, so that odd server data never
+        // makes deserialization throw.
+        private static DateTime? ToPublishedDate(long timestampMs)
+        {
+            if (timestampMs <= 0L || timestampMs > MAX_TIMESTAMP_MS)
+                return null;
+
+            return TIMESTAMP_EPOCH.AddTicks(timestampMs * TimeSpan.TicksPerMillisecond);
+        }
+
+        #endregion
     }
 }
